Two read tests only pass if the shared device still holds its default values. The configuration test writes just one of the six transform values, and the user-settings test just one of the six bias values. The rest are assumed to be 0, but settings persist across every test in the collection. The tests also cannot catch values read into the wrong position. Both vectors should be fully written with distinct values and checked completely.

The device fixture is shared by the whole "NetFT device" collection, and the file's own header says settings persist across tests. `readsConfigurationSettings` writes only `cfgtfx2` and then expects `{ 0, 0, 1.5f, 0, 0, 0 }`. Its comment says the other five keep the device's default of 0. `readsUserSettings` does the same with `setbias4` and expects `{ 0, 0, 0, 0, -300, 0 }`. Both expectations rest on values the test never wrote. So they hold only as long as nothing else in the collection has written those keys. Any test that later sets another transform or bias entry, in this class or another one joining the collection, would break these two tests even though the reader is correct.

The zeros hide a second weakness. With five equal entries, a reader that puts a value in the wrong slot is not caught. A swap of positions 0 and 1, for example, still compares equal. Only index 2 of the transform and index 4 of the bias vector are really tested for placement.

Resetting the whole Settings table between tests is not a good fix. The tests deliberately share one device, and what a reset would do to the stand-in probably still has to be checked. The tests already have a pattern: write exactly the keys you assert on. So I extend that pattern and write all six keys of each vector. Each gets its own value, so every position is pinned down. For the transform I pick -2.5, 0.25, 1.5, 10, 0 and -90. These are exact in float, so `Assert.Equal` on the float array needs no tolerance. Keeping 0 at index 4 still checks that a zero is read back as zero, and the existing 1.5 stays at index 2. For the bias I use 100, -200, 0, 32767, -300 and -32768. These keep -300 at index 4 and add both ends of the short range, so a parse that overflows or saturates would show.

Here is a concrete case. Say something earlier set `cfgtfx0` to "3". Today `readTransformValues` returns `{ 3, 0, 1.5, 0, 0, 0 }` and the test fails with a correct reader. After the change, `cfgtfx0` is written as "-2.5" first, so the result is `{ -2.5, 0.25, 1.5, 10, 0, -90 }` whatever came before. A reader that swapped the first two positions would return `{ 0.25, -2.5, ... }` and fail, where today it passes. The bias vector behaves the same way: a stale `setbias0` no longer leaks in, and a misplaced entry no longer hides behind zeros.

No other assertion in either test changes. Force and torque units, peaks, filtering and averaging count are read exactly as before. The comment claiming the other transform values keep the default of 0 becomes false, so I replace it. It now says why every entry is written and why the values differ, and the user test gets a matching comment. The monitor test's reliance on `mce1` defaulting is the same kind of gap, but I leave it to keep this change to the two vector reads.

@@ -48,14 +48,21 @@
             // Force index 3 is the fourth option of cfgfu, which is kN, and torque index 2 is N-m.
             m_device.Settings["cfgfu"] = "3";
             m_device.Settings["cfgtu"] = "2";
-            // Only the third transform value is set; the others keep the device's default of 0.
+            // Every transform value is written, because the device is shared and an earlier test
+            // may have left any of them set. Each index gets a different value, so a value read
+            // into the wrong position fails the comparison; index 4 checks that 0 is read as 0.
+            m_device.Settings["cfgtfx0"] = "-2.5";
+            m_device.Settings["cfgtfx1"] = "0.25";
             m_device.Settings["cfgtfx2"] = "1.5";
+            m_device.Settings["cfgtfx3"] = "10";
+            m_device.Settings["cfgtfx4"] = "0";
+            m_device.Settings["cfgtfx5"] = "-90";
             m_netFT.readWebPageText("/config.htm", "CONFIG_PAGE_TEXT");
             Assert.Equal("Gripper", m_netFT.readConfigurationName());
             Assert.Equal("kN", m_netFT.readForceUnits());
             Assert.Equal(3, m_netFT.readForceUnitsIndex());
             Assert.Equal("N-m", m_netFT.readTorqueUnits());
-            Assert.Equal(new float[] { 0, 0, 1.5f, 0, 0, 0 }, m_netFT.readTransformValues());
+            Assert.Equal(new float[] { -2.5f, 0.25f, 1.5f, 10, 0, -90 }, m_netFT.readTransformValues());
         }
 
         [Fact]
@@ -65,12 +72,19 @@
             // Filter index 1 is Averaging in the device's options.
             m_device.Settings["setflt"] = "1";
             m_device.Settings["setavg"] = "16";
+            // All six bias values are written so nothing left by another test leaks in; they
+            // differ by index and include both ends of the short range.
+            m_device.Settings["setbias0"] = "100";
+            m_device.Settings["setbias1"] = "-200";
+            m_device.Settings["setbias2"] = "0";
+            m_device.Settings["setbias3"] = "32767";
             m_device.Settings["setbias4"] = "-300";
+            m_device.Settings["setbias5"] = "-32768";
             m_netFT.readWebPageText("/setting.htm", "USER_PAGE_TEXT");
             Assert.True(m_netFT.readPeaksEnabled());
             Assert.Equal("Averaging", m_netFT.readFilteringType());
             Assert.Equal(16, m_netFT.readFilteringAveragingNumber());
-            Assert.Equal(new short[] { 0, 0, 0, 0, -300, 0 }, m_netFT.readBiasVector());
+            Assert.Equal(new short[] { 100, -200, 0, 32767, -300, -32768 }, m_netFT.readBiasVector());
         }
 
         [Fact]
